Reading a single value through this data layer is clumsy today. For a count, an id lookup or a single-column query, the caller gets a whole DataTable, or a DataSet for a stored procedure. The caller then has to check that a table exists, that it has a row, and that the cell is not DBNull before reading it, and every call site repeats those checks. We want query and stored-procedure entry points that return just the first value of the first result, with null when there is nothing to return.

The class is a static dispatcher. Each public method starts from an empty result, switches on Config.DbType, and only in the MySql branch swaps in what MySqlHelperDAL returns. GetDataTableByQuery gives back a DataTable, and GetDataTableByProcedure gives back a DataSet with one table per result set. For a query whose answer is one value, the caller has to dig. For the DataSet it means checking Tables.Count, then Rows.Count, then reading Rows[0][0] and comparing it with DBNull.Value. For the DataTable it means the same minus the first step. Nothing in the class does that digging for the caller.

That matters more than it first looks, because of how failures surface here. The comment in GetDataTableByQuery says the helper always returns its own DataTable instance, even when the query fails. A query against a missing table therefore comes back as a table with no rows. The procedure path is similar: calling p_by_name with a null dictionary yields a DataSet whose Tables collection is empty. A caller that writes dt.Rows[0][0] directly gets an IndexOutOfRangeException in those cases, far from the real cause.

I want two new entry points that return object: GetScalarByQuery, taking the same query and type arguments as GetDataTableByQuery, and GetScalarByProcedure, taking the same prams, ProcedureName and type as GetDataTableByProcedure. Both return the first column of the first row of the first result, or null when there is none. Callers have to use these names, so the task may name them.

These methods should not talk to MySqlHelperDAL themselves. They go through the existing GetDataTableByQuery and GetDataTableByProcedure. That way the Config.DbType switch, the try/catch in the procedure path and any later provider support stay in one place. Under SqlServer, the existing methods return an empty table or an empty DataSet, so the scalar methods return null there as well, which matches the rest of the class.

The code suggests an obvious alternative: give MySqlHelperDAL an ExecuteScalar and add a third branch in the switch. I am not taking it. It would mean a new call into a helper whose surface I should not change from here, and a second copy of the dispatch. The first-cell extraction is cheap once the table exists. The extra cost of filling a DataTable for one value is small next to the round trip, and it is what callers already pay today.

I am also not adding a generic typed overload such as one taking a default value of type T. The existing methods end in an optional int type parameter. A call like GetScalarByQuery("...", 0) would then match both the non-generic method and the generic one with T inferred as int. C# prefers the non-generic overload, so 0 would be read as the type argument, which is a trap for anyone reading the call. Returning object and letting callers use Convert keeps this unambiguous.

The shared extraction goes into one private helper, GetFirstValue(DataTable), in its own region at the end of the class. It returns null when the table is null, when it has no rows, or when it has no columns. A result set can in principle have rows but no columns, and Rows[0][0] would throw then. It also maps DBNull.Value to null. Callers then have a single "nothing there" case to test instead of two, which is most of the point of the feature. The cost is that a SQL NULL and an empty result look the same. I document that in the summary rather than hide it. Callers who need the difference can still use the table-returning methods.

For the procedure variant, GetScalarByProcedure checks the DataSet before indexing Tables[0]. I do not know for certain that MySqlHelperDAL never returns null for the DataSet, so I guard against null as well as a zero table count. Only the first table is read. A procedure that returns several result sets gets its first one used, and that is stated in the summary.

Some examples. Take "SELECT name FROM t_items ORDER BY id" on a table that holds rows. Today the caller gets a DataTable and must read Rows[0]["name"] itself. With the new method, GetScalarByQuery returns that same string from the first row. Take "SELECT * FROM t_missing". Today the caller gets an empty DataTable and Rows[0] throws IndexOutOfRangeException. GetScalarByQuery on the same text returns null. For GetDataTableByProcedure(null, "p_by_name"), the DataSet has no tables, so GetScalarByProcedure(null, "p_by_name") returns null instead of throwing on Tables[0]. A COUNT(*) query returns a boxed number, probably a long given how MySQL reports counts. Callers should convert it rather than cast it to int.

The file header currently says every method starts with an empty result, a new DataTable, a new DataSet or 0, and that only the MySql branch replaces it. With the new methods that sentence is no longer complete, because they start from none of those and return object. I extend the header to say that the single-value methods read the first value from those results and give null when there is none. The existing summaries on the other methods stay true and do not need touching.

Nothing existing changes behaviour. GetDataTableByQuery, GetDataTableByProcedure, ExecuteProcedure and ExecuteIUQuery keep their signatures, their defaults, their exception swallowing and their return values. Every current call keeps compiling and returns what it returns now. The new public names do not overload any existing name, so there is no resolution risk for existing calls. No import is needed: DataTable, DataSet and DBNull come from System.Data and System, which are already imported.

A test should pin down six things. A query with one row returns that row's first cell. A query over an emptied table returns null. A query against a missing table returns null rather than throwing. A column holding SQL NULL comes back as null, not DBNull.Value. For procedures, p_by_name with p_name set to a known value should return the matching first column, and calling it with null parameters should return null, since the DataSet comes back with no tables.

@@ -2,7 +2,9 @@
  * Sends each data request to the database helper selected by Helper.Config.DbType, so that callers
  * use one static entry point instead of a specific driver. Every method starts with an empty
  * result (a new DataTable, a new DataSet or 0). Only the MySql branch replaces that result with
- * the value from MySqlHelperDAL. The type argument is passed through unchanged.
+ * the value from MySqlHelperDAL. The type argument is passed through unchanged. The single-value
+ * methods (GetScalarByQuery, GetScalarByProcedure) go through those same methods and read the first
+ * column of the first row of the first result, returning null when there is no such value.
  */
 using RalleLor.TMS.SIData.Helper;
 using System;
@@ -37,6 +39,18 @@
             return dt;
         }
 
+        /// <summary>
+        /// Runs the query through GetDataTableByQuery and returns the value in the first column of
+        /// the first row. Returns null when the table has no rows or no columns, and also when that
+        /// value is DBNull, so an empty result, a failed query and a SQL NULL all come back as null.
+        /// Use GetDataTableByQuery when those cases have to be told apart.
+        /// </summary>
+        public static object GetScalarByQuery(string query, int type = 0)
+        {
+            DataTable dt = GetDataTableByQuery(query, type);
+            return GetFirstValue(dt);
+        }
+
         #endregion
 
         #region Procedure Function
@@ -66,6 +80,23 @@
 
             }
             return ds;
+        }
+
+        /// <summary>
+        /// Calls the procedure through GetDataTableByProcedure and returns the value in the first
+        /// column of the first row of the first result set. Later result sets are ignored. Returns
+        /// null when the procedure gives no result set, no rows or no columns, or when the value is
+        /// DBNull.
+        /// </summary>
+        public static object GetScalarByProcedure(Dictionary<string, string> prams, string ProcedureName, int type = 0)
+        {
+            DataSet ds = GetDataTableByProcedure(prams, ProcedureName, type);
+            if (ds == null || ds.Tables.Count == 0)
+            {
+                return null;
+            }
+
+            return GetFirstValue(ds.Tables[0]);
         }
 
         /// <summary>
@@ -124,5 +155,23 @@
 
 
         #endregion
+
+        #region Helper Function
+        /// <summary>
+        /// Returns the first column of the first row, or null when the table is missing, empty,
+        /// has no columns, or holds DBNull in that cell.
+        /// </summary>
+        private static object GetFirstValue(DataTable dt)
+        {
+            if (dt == null || dt.Rows.Count == 0 || dt.Columns.Count == 0)
+            {
+                return null;
+            }
+
+            object value = dt.Rows[0][0];
+            return value == DBNull.Value ? null : value;
+        }
+
+        #endregion
     }
 }
